When a container opens, the loot rolls do not give the odds their weights promise. Each band boundary is off by one. Keys win one roll more than `chanceOfKeys` says and "nothing" one fewer. Consumable runes get seven of ten type rolls instead of six, and weapon runes get one instead of two. Common quality gets 401 of 1000 rolls, and legendary only 9. Once the magic find adjustment is non-zero, some consumable rolls log "drop runes" but then match no quality at all. Every configured weight should map to exactly that share of rolls, and magic find should improve quality without ever dropping a rune.

Today OnOpen draws a single integer per drop over the sum of the four outcome weights and sorts it with hand-written range checks. Credits take `percentDrop < chanceOfCredits`, which is right: with the default 15 that is rolls 0 to 14. Keys then take `percentDrop >= chanceOfCredits && percentDrop <= chanceOfCredits + chanceOfKeys`. The inclusive upper bound gives keys rolls 15 to 20, which is six values for a weight of 5. Runes take `percentDrop >= chanceOfCredits + chanceOfNothing + chanceOfKeys`, which is only roll 120 out of 0..120, so the rune weight of 1 happens to be right. Everything between 21 and 119 falls to "drop nothing", which is 99 values for a weight of 100.

The same pattern repeats one level down. The type roll runs 0..9 with the defaults. `percentRxType <= chanceOfConsumableRuneType` gives consumables 0 to 6, which is seven values. Boat runes get 7 and 8, and weapon runes get only 9, half their weight. The quality roll runs 0..999. Common is `<= 400`, so 401 values. Every later band is shifted by one, and legendary ends at `<= 1000` on a roll that never exceeds 999, so it gets 991 to 999: nine values instead of ten.

The consumable branch is worse once magicFindAjustment is anything but zero. Common becomes `<= chanceOfCommonRune - magicFindAjustment`, but uncommon still starts at `> chanceOfCommonRune`. With an adjustment of 50, rolls 351 to 400 are no longer common and not yet uncommon. The rare and epic checks subtract the adjustment from the roll, so they fail for them too. The same happens to rolls 651 to 700 between uncommon and rare, and to the bottom 50 of the rare and epic ranges. About a fifth of consumable rolls log "drop runes" and then nothing. The field is private and never assigned in these lines, so this probably does not bite yet. It will as soon as anything sets it.

The root cause is that every boundary is written out by hand as a sum of weights, with a mix of `<`, `<=`, `>=` and `>`. On top of that, the three quality ladders are near copies of each other. I do not want to patch each comparison: fifteen quality conditions and the outcome checks would still be copies that can drift apart again. Instead I want one small weighted pick. It sums the weights, draws `Random.Range (0, total)`, and walks the weights, subtracting each until the roll falls below the current one. It returns the index it lands on. Half-open intervals built by subtraction cannot overlap or leave gaps, and every weight maps to exactly its own number of rolls.

With that helper, the outcome choice becomes a pick over credits, keys, nothing and runes in that order. I keep that order because it matches the order of the old bands, so low rolls still mean credits and the top roll still means runes. The rune type becomes a pick over consumable, boat and weapon. Quality becomes a pick over the five rune weights, with the log text taken from a small static table of the same five strings the old branches printed. The log messages stay character for character, "credits " and "drop keys my homie " with their trailing spaces included. The number of drops per opening and the loop around it do not change.

For magic find I need a rule that cannot open a gap. The current code's intent is plainly "fewer commons and uncommons, more of the good stuff". I will take the rounded adjustment out of common and out of uncommon, each capped at what that weight has. Everything taken is added to rare and epic, with rare getting the odd unit. The total stays the same and legendary is untouched, so every roll still lands on some quality. I keep the bonus limited to consumable runes, as it is today. Boat and weapon runes pass zero and roll the configured weights as they are.

Two examples with the defaults. An outcome roll of 20 is keys today, because `20 <= 15 + 5`. Under the weighted pick, 0..14 is credits, 15..19 keys, 20..119 nothing and 120 runes, so 20 becomes nothing. A quality roll of 400 on a boat rune is common today and uncommon afterwards. The bands become 0..399 common, 400..699 uncommon, 700..899 rare, 900..989 epic and 990..999 legendary, exactly 400, 300, 200, 90 and 10 values.

Now a consumable rune with an adjustment of 50. Today a quality roll of 380 logs nothing. Afterwards the weights are 350, 250, 250, 140 and 10, still summing to 1000, and 380 falls in uncommon (350..599). A type roll of 6 moves from consumable to boat. Weapon runes now own rolls 8 and 9.

There are edge cases the old code handled by accident. If every weight in a pick is zero, `Random.Range (0, 0)` returns 0 in Unity. The old chain then called it keys, because `0 >= 0 && 0 <= 0`. I will have the helper return -1 when the total is not positive, and a negative weight counts as zero in both the sum and the walk. An outcome of -1 falls to the final else and logs "drop nothing". That seems the sensible reading of "no weight configured". For the quality pick I only log when the index is non-negative, so the name table is never indexed with -1. A type of -1 simply gets no magic find. A rune type whose weights are all zero but whose quality weights are fine still logs a quality, much as before.

The rounding goes through Mathf.RoundToInt, and negative adjustments are clamped to zero with Mathf.Max. A negative magic find therefore does nothing rather than pushing weight back toward common. Mathf already comes with UnityEngine, so no new import is needed. The comment above the outcome roll describes the old 0..120 split and must be rewritten to describe the proportional pick. The comments inside the old ladders go away with them, and the rule for the magic find bonus moves onto the new quality helper.

The number of random draws per rune drop stays the same, one for type and one for quality, in that order. Seeded replays still consume the generator the same way, although a given seed can now map to a different band at the old boundaries. The GameObject arrays and biomeLevel stay untouched. The arrays are serialized fields that scenes probably rely on, and spawning prefabs is a separate piece of work.

A test should pin down that the pick maps each integer roll to the right index at every boundary: 14 to credits, 15 and 19 to keys, 20 and 119 to nothing, 120 to runes. It should also check that an all-zero weight list yields -1. For quality it should check that the five picked weights always sum to the same total for any adjustment, including one larger than the common weight. It should also check that each of the 1000 rolls maps to some quality, so a rune never comes out unnamed.

@@ -50,6 +50,8 @@
 
 	private float biomeLevel;
 
+	private static readonly string[] runeQualityNames = { "common", "uncommon", "rare", "epic", "legendary" };
+
 	void Update () {
 
 	}
@@ -60,65 +62,22 @@
 		int itemsDrop = Random.Range (1, maxNumberOfItemsDropped + 1);
 
 		for (int i = 0; i < itemsDrop; i++) {
-			// Draws from 0 to the sum of the weights minus one. With the defaults 15+1+5+100 = 121
-			// this gives 0..120.
-			int percentDrop = Random.Range (0, chanceOfCredits + chanceOfRunes + chanceOfKeys + chanceOfNothing);
-			if (percentDrop < chanceOfCredits) {
+			// Picks one outcome in proportion to its weight. With the defaults the 121 possible
+			// rolls split into 15 for credits, 5 for keys, 100 for nothing and 1 for runes.
+			int dropKind = PickWeighted (chanceOfCredits, chanceOfKeys, chanceOfNothing, chanceOfRunes);
+			if (dropKind == 0) {
 				Debug.Log ("credits ");
-			} else if (percentDrop >= chanceOfCredits && percentDrop <= chanceOfCredits + chanceOfKeys) {
+			} else if (dropKind == 1) {
 				Debug.Log ("drop keys my homie ");
-			} else if (percentDrop >= chanceOfCredits + chanceOfNothing + chanceOfKeys) {
+			} else if (dropKind == 3) {
 				Debug.Log ("drop runes");
-				// With the defaults the type roll is 0..9 and the quality roll below is 0..999.
-				int percentRxType = Random.Range (0, chanceOfBoatRuneType + chanceOfWeaponRuneType + chanceOfConsumableRuneType);
-				int percentRxClass = Random.Range (0, chanceOfCommonRune + chanceOfUncommonRune + chanceOfRareRune + chanceOfEpicRune + chanceOfLegendaryRune);
-				//possibillity of a consumable rune
-				if (percentRxType <= chanceOfConsumableRuneType) {
-					// Only the consumable branch applies magicFindAjustment. It lowers the common
-					// and uncommon upper bounds, and on the rare and epic checks it is taken off
-					// the roll instead.
-					if (percentRxClass <= chanceOfCommonRune - magicFindAjustment) {
-						Debug.Log ("common");
-					} else if (percentRxClass > chanceOfCommonRune && percentRxClass <= chanceOfCommonRune + chanceOfUncommonRune - magicFindAjustment) {
-						Debug.Log ("uncommon");
-					} else if (percentRxClass - magicFindAjustment > chanceOfCommonRune + chanceOfUncommonRune && percentRxClass <= chanceOfCommonRune + chanceOfUncommonRune + chanceOfRareRune) {
-						Debug.Log ("rare");
-					} else if (percentRxClass - magicFindAjustment > chanceOfCommonRune + chanceOfUncommonRune + chanceOfRareRune && percentRxClass <= chanceOfCommonRune + chanceOfUncommonRune + chanceOfRareRune + chanceOfEpicRune) {
-						Debug.Log ("epic");
-					} else if (percentRxClass > chanceOfCommonRune + chanceOfUncommonRune + chanceOfRareRune + chanceOfEpicRune && percentRxClass <= chanceOfCommonRune + chanceOfUncommonRune + chanceOfRareRune + chanceOfEpicRune + chanceOfLegendaryRune) {
-						Debug.Log ("legendary");
-					}
-
-					//possibillity of a boat rune
-				} else if (percentRxType > chanceOfConsumableRuneType && percentRxType <= chanceOfConsumableRuneType + chanceOfBoatRuneType) {
-					// Boat and weapon runes use the same unadjusted quality bands. With the
-					// defaults those are common up to 400, uncommon up to 700, rare up to 900,
-					// epic up to 990 and legendary up to 1000.
-					if (percentRxClass <= chanceOfCommonRune) {
-						Debug.Log ("common");
-					} else if (percentRxClass > chanceOfCommonRune && percentRxClass <= chanceOfCommonRune + chanceOfUncommonRune) {
-						Debug.Log ("uncommon");
-					} else if (percentRxClass > chanceOfCommonRune + chanceOfUncommonRune && percentRxClass <= chanceOfCommonRune + chanceOfUncommonRune + chanceOfRareRune) {
-						Debug.Log ("rare");
-					} else if (percentRxClass > chanceOfCommonRune + chanceOfUncommonRune + chanceOfRareRune && percentRxClass <= chanceOfCommonRune + chanceOfUncommonRune + chanceOfRareRune + chanceOfEpicRune) {
-						Debug.Log ("epic");
-					} else if (percentRxClass > chanceOfCommonRune + chanceOfUncommonRune + chanceOfRareRune + chanceOfEpicRune && percentRxClass <= chanceOfCommonRune + chanceOfUncommonRune + chanceOfRareRune + chanceOfEpicRune + chanceOfLegendaryRune) {
-						Debug.Log ("legendary");
-					}
-
-					//possibillity of a weapon rune
-				} else if (percentRxType > chanceOfConsumableRuneType + chanceOfBoatRuneType) {
-					if (percentRxClass <= chanceOfCommonRune) {
-						Debug.Log ("common");
-					} else if (percentRxClass > chanceOfCommonRune && percentRxClass <= chanceOfCommonRune + chanceOfUncommonRune) {
-						Debug.Log ("uncommon");
-					} else if (percentRxClass > chanceOfCommonRune + chanceOfUncommonRune && percentRxClass <= chanceOfCommonRune + chanceOfUncommonRune + chanceOfRareRune) {
-						Debug.Log ("rare");
-					} else if (percentRxClass > chanceOfCommonRune + chanceOfUncommonRune + chanceOfRareRune && percentRxClass <= chanceOfCommonRune + chanceOfUncommonRune + chanceOfRareRune + chanceOfEpicRune) {
-						Debug.Log ("epic");
-					} else if (percentRxClass > chanceOfCommonRune + chanceOfUncommonRune + chanceOfRareRune + chanceOfEpicRune && percentRxClass <= chanceOfCommonRune + chanceOfUncommonRune + chanceOfRareRune + chanceOfEpicRune + chanceOfLegendaryRune) {
-						Debug.Log ("legendary");
-					}
+				// 0 is a consumable rune, 1 a boat rune and 2 a weapon rune.
+				int runeType = PickWeighted (chanceOfConsumableRuneType, chanceOfBoatRuneType, chanceOfWeaponRuneType);
+				// Only consumable runes get the magic find bonus; boat and weapon runes roll the
+				// configured quality weights as they are.
+				int runeQuality = PickRuneQuality (runeType == 0 ? magicFindAjustment : 0f);
+				if (runeQuality >= 0) {
+					Debug.Log (runeQualityNames[runeQuality]);
 				}
 			} else {
 				Debug.Log ("drop nothing");
@@ -127,4 +86,40 @@
 		}
 
 	}
+
+	// Returns the index of the weight the roll lands on, or -1 when no weight is positive.
+	// Negative weights count as zero, so every roll maps to exactly one index.
+	int PickWeighted (params int[] weights) {
+		int total = 0;
+		for (int w = 0; w < weights.Length; w++) {
+			total += Mathf.Max (0, weights[w]);
+		}
+		if (total <= 0) {
+			return -1;
+		}
+		int roll = Random.Range (0, total);
+		for (int w = 0; w < weights.Length; w++) {
+			int weight = Mathf.Max (0, weights[w]);
+			if (roll < weight) {
+				return w;
+			}
+			roll -= weight;
+		}
+		return -1;
+	}
+
+	// Rolls an index into runeQualityNames, or -1 when every quality weight is zero.
+	// Magic find takes up to its rounded value out of common and out of uncommon and puts that
+	// weight onto rare and epic, so the total and the legendary weight stay the same.
+	int PickRuneQuality (float magicFind) {
+		int shift = Mathf.Max (0, Mathf.RoundToInt (magicFind));
+		int common = Mathf.Max (0, chanceOfCommonRune);
+		int uncommon = Mathf.Max (0, chanceOfUncommonRune);
+		int fromCommon = Mathf.Min (shift, common);
+		int fromUncommon = Mathf.Min (shift, uncommon);
+		int moved = fromCommon + fromUncommon;
+		int rare = Mathf.Max (0, chanceOfRareRune) + moved - moved / 2;
+		int epic = Mathf.Max (0, chanceOfEpicRune) + moved / 2;
+		return PickWeighted (common - fromCommon, uncommon - fromUncommon, rare, epic, chanceOfLegendaryRune);
+	}
 }
